The splash screen's download line only shows a growing kilobyte count. It gives no idea how fast the update is arriving or whether it has stopped moving. It also loses its progress when the language is switched mid-download: the line falls back to the initial status text until the next progress report arrives.

The status line should also show the current transfer rate, smoothed so it does not jump around. The rate should drop to zero when no bytes arrive for a few seconds, and a language switch should redraw the same progress in the new language. The first report should read as it does today.

Today `ShowProgress` posts to the UI thread and, under `_lockInstance`, writes "Downloading: " plus `bytesReceived / 1024` formatted with "N0" and `LocalizeHelper.CultureInfo`, plus " KB". Nothing else about the transfer is kept. The window therefore cannot tell a fast download from a crawling one, or a live one from one that has stalled. The pulsing opacity keeps going either way, so the screen looks busy even when nothing is happening.

There is a hint that this was always intended. `_lastResetTime` is set in the constructor and again in `ShowSplashAsync` whenever the window is about to be shown, but it is never read. A reference point for "since when are we measuring" already exists with no consumer.

The second weakness is in the language handler. It rewrites `statusText.Text` with the initial "loading" label from `LabelCache`. If the user switches language after progress has started, the line forgets the byte count and shows the start-up message until the next report comes in. The window holds no record of what it last displayed, so it cannot redraw it.

I want the window to own its progress state: the last byte count, a sampling baseline and a smoothed rate. All rendering of the status line should go through one method that builds the text from that state in the current language. `ShowProgress` then feeds the instance, and the language handler calls the same renderer. Progress survives a language switch by construction instead of by special-casing the handler.

There is an unused `_speedStats` field of a helper type, but I do not want to build on members of that type that this class never calls. A rate is simple to compute with a few instance fields, so I keep the computation local and leave that field as it is.

For the rate itself, I take a sample only when at least `SpeedSampleWindow` (500 ms) has passed since the previous baseline. Computing it on every report would turn bursts of small callbacks into wild swings. The instantaneous value is (bytes − baseline bytes) / elapsed seconds. It is blended into the displayed rate with an exponential moving average using `SpeedSmoothing` = 0.3. When the current rate is zero, at the start or after a stall, the first sample is taken directly, so the display does not creep up from zero for several seconds.

Take a report of 1,536,000 bytes followed by one of 2,560,000 bytes half a second later. Today these show "Downloading: 1,500 KB" and then "Downloading: 2,500 KB". With the new lines, the first report only sets the baseline and still shows "Downloading: 1,500 KB", because no rate has been measured yet. The second gives 1,024,000 / 0.5 = 2,048,000 B/s, which is above 1,048,576, so it is formatted as MB with "N1". The line reads "Downloading: 2,500 KB (2.0 MB/s)" with an English-style culture. A third report of 3,072,000 bytes another 0.5 s later has an instantaneous rate of 1,024,000 B/s. The average becomes 2,048,000 + 0.3 × (1,024,000 − 2,048,000) = 1,740,800 B/s, shown as "Downloading: 3,000 KB (1.7 MB/s)". Rates below one MB/s are shown as whole KB/s with "N0", using the same culture as the byte count.

Keeping the first report's text unchanged matters. A single call such as `ShowProgress(2048 * 1024)` right after showing the window must still produce "Downloading: 2,048 KB" and nothing more. The speed suffix only appears once a real measurement exists, which a `_speedMeasured` flag tracks.

A byte count smaller than the previous one means a new download started, or the caller restarted. In that case I drop the baseline, zero the rate and clear `_speedMeasured`. The rate then restarts cleanly instead of being computed from a negative difference. The same happens for the very first report, since `_lastBytesReceived` starts at −1.

Stall detection needs a clock that ticks without reports, and the pulsing timer already ticks every 900 ms. In `OnPulsingTimerTick`, after toggling opacity, I check for two things: a measured, non-zero rate, and no change in the byte count for `StallThreshold` (3 s). If both hold, the rate becomes 0 and the line is redrawn as "(0 KB/s)". I also move the sampling baseline to the current count and time. Otherwise, when bytes resume, the first sample would average over the whole stall and understate the real rate. `_lastProgressTime` only moves when the count actually changes, so repeated reports with the same value also count as a stall. Those repeated reports already pull the average down through zero-valued samples anyway.

Resetting belongs where `_lastResetTime` was set. A `ResetProgressState` method sets `_lastResetTime` along with the new fields. The constructor calls it in place of the bare assignment. `ShowSplashAsync` calls it and then `RenderStatus` when the window is about to be shown, so a re-shown window does not carry a stale count or rate. `OnSplashClosed` keeps resetting only the static scroll fields. The new state lives on the instance, and a closed instance is dropped from `_instance` anyway.

Threading stays as before. Every path that touches the new fields runs on the UI thread: the posted delegate in `ShowProgress`, the timer tick, the language handler and the `InvokeAsync` body. `ShowProgress` still reaches the instance only under `_lockInstance`. The `NotificationWindow2` progress bar update in front of it is untouched. The comment about integer truncation moves with the formatting into `RenderStatus`, and the comment on the pulsing tick is widened to mention the stall check.

A test should pin down four things. First, a single progress report still yields exactly "Downloading: 2,048 KB" for 2048 × 1024 bytes. Second, two reports at least 500 ms apart add a rate suffix with the expected unit. Third, a smaller second count clears the suffix again. Fourth, after a language change mid-download, the line still carries the byte count rather than the initial status label.

@@ -37,6 +37,21 @@
     private DispatcherTimer? _pulsingTimer;
     private DispatcherTimer? _uiUpdateTimer;
 
+    // 下载速度统计数据（仅在UI线程访问）
+    private static readonly TimeSpan SpeedSampleWindow = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(3);
+    private const double SpeedSmoothing = 0.3;
+    /// <summary>
+    /// Last byte count passed to ShowProgress, or -1 while no progress has been reported since the
+    /// window was (re)shown.
+    /// </summary>
+    private long _lastBytesReceived = -1;
+    private long _sampleBytes;
+    private DateTime _sampleTime;
+    private DateTime _lastProgressTime;
+    private double _bytesPerSecond;
+    private bool _speedMeasured;
+
     // 水龙头动画数据
     private List<Bitmap>? _faucetFrames;
     /// <summary>
@@ -64,7 +79,7 @@
     {
         InitializeComponent(true);
         _instance = this;
-        _lastResetTime = DateTime.Now;
+        ResetProgressState();
 
         // 设置标题文本
         titleText.Text = LocalizeHelper.GetText(LabelCache.Get(1127924258), LabelCache.Get(1127924287));
@@ -73,7 +88,8 @@
         // 添加语言切换事件监听
         EventHandler onLanguageChanged = ( _, _ ) => {
             titleText.Text = LocalizeHelper.GetText(LabelCache.Get(1127924258), LabelCache.Get(1127924287));
-            statusText.Text = LocalizeHelper.GetText(LabelCache.Get(1127924296), LabelCache.Get(1127924319));
+            // Redraws the current progress (or the initial status) in the new language.
+            RenderStatus();
         };
         LocalizeHelper.LanguageChanged += onLanguageChanged;
         // Removing the handler on close stops the static language event from keeping this window
@@ -171,7 +187,8 @@
                 shouldShow = !window.IsVisible;
                 if (shouldShow)
                 {
-                    window._lastResetTime = DateTime.Now;
+                    window.ResetProgressState();
+                    window.RenderStatus();
                     window._pulsingTimer?.Start();
                     window._uiUpdateTimer?.Start(); // 确保UI更新计时器也启动
                 }
@@ -222,8 +239,19 @@
     /// </summary>
     private void OnPulsingTimerTick(object? sender, EventArgs e)
     {
-        // Starting from full opacity, this alternates 0.5, 1, 0.5 on each 900 ms tick.
+        // Starting from full opacity, this alternates 0.5, 1, 0.5 on each 900 ms tick. The same
+        // tick drops the shown speed to zero once the byte count has not changed for StallThreshold.
         statusText.Opacity = statusText.Opacity < 1 ? 1 : 0.5;
+
+        if (_speedMeasured && _bytesPerSecond > 0 && DateTime.Now - _lastProgressTime >= StallThreshold)
+        {
+            _bytesPerSecond = 0;
+            // Restart sampling from here so the first sample after the stall is not averaged
+            // over the whole idle period.
+            _sampleBytes = _lastBytesReceived;
+            _sampleTime = DateTime.Now;
+            RenderStatus();
+        }
     }
 
     /// <summary>
@@ -257,6 +285,93 @@
     }
 
     /// <summary>
+    /// 重置下载进度与速度统计
+    /// </summary>
+    private void ResetProgressState()
+    {
+        _lastResetTime = DateTime.Now;
+        _lastBytesReceived = -1;
+        _sampleBytes = 0;
+        _sampleTime = _lastResetTime;
+        _lastProgressTime = _lastResetTime;
+        _bytesPerSecond = 0;
+        _speedMeasured = false;
+    }
+
+    /// <summary>
+    /// 记录新的进度并更新平滑后的下载速度（UI线程）
+    /// </summary>
+    private void UpdateProgress(long bytesReceived)
+    {
+        var now = DateTime.Now;
+
+        // 第一次报告或字节数变小（新的下载）时重新开始统计
+        if (_lastBytesReceived < 0 || bytesReceived < _lastBytesReceived)
+        {
+            _sampleBytes = bytesReceived;
+            _sampleTime = now;
+            _bytesPerSecond = 0;
+            _speedMeasured = false;
+        }
+        else
+        {
+            var elapsed = now - _sampleTime;
+            if (elapsed >= SpeedSampleWindow)
+            {
+                var instant = (bytesReceived - _sampleBytes) / elapsed.TotalSeconds;
+                // The first sample (or the first after a stall) is taken as is; later ones are
+                // blended in so short bursts do not make the figure jump.
+                _bytesPerSecond = _bytesPerSecond <= 0
+                    ? instant
+                    : _bytesPerSecond + SpeedSmoothing * (instant - _bytesPerSecond);
+                _speedMeasured = true;
+                _sampleBytes = bytesReceived;
+                _sampleTime = now;
+            }
+        }
+
+        if (bytesReceived != _lastBytesReceived)
+        {
+            _lastProgressTime = now;
+        }
+        _lastBytesReceived = bytesReceived;
+        RenderStatus();
+    }
+
+    /// <summary>
+    /// 按当前语言显示状态文字：尚无进度时显示初始文字，否则显示已下载量和速度
+    /// </summary>
+    private void RenderStatus()
+    {
+        if (_lastBytesReceived < 0)
+        {
+            statusText.Text = LocalizeHelper.GetText(LabelCache.Get(1127924296), LabelCache.Get(1127924319));
+            return;
+        }
+
+        // Integer division truncates to whole kilobytes: 1,536,000 bytes gives 1500, written with
+        // the group separator of LocalizeHelper's culture.
+        var text = LocalizeHelper.GetText("Đang tải: ", "Downloading: ") + (_lastBytesReceived / 1024).ToString("N0", LocalizeHelper.CultureInfo) + " KB";
+        if (_speedMeasured)
+        {
+            text += " (" + FormatSpeed(_bytesPerSecond) + ")";
+        }
+        statusText.Text = text;
+    }
+
+    /// <summary>
+    /// 格式化速度：不足 1 MB/s 时显示整数 KB/s，否则显示一位小数的 MB/s
+    /// </summary>
+    private static string FormatSpeed(double bytesPerSecond)
+    {
+        if (bytesPerSecond >= 1024 * 1024)
+        {
+            return (bytesPerSecond / (1024 * 1024)).ToString("N1", LocalizeHelper.CultureInfo) + " MB/s";
+        }
+        return (bytesPerSecond / 1024).ToString("N0", LocalizeHelper.CultureInfo) + " KB/s";
+    }
+
+    /// <summary>
     /// 下载进度（任何线程调用）：在UI线程显示已接收的字节数
     /// </summary>
     public static void ShowProgress(long bytesReceived)
@@ -274,9 +389,9 @@
             {
                 if (_instance is not null)
                 {
-                    // Integer division truncates to whole kilobytes: 1,536,000 bytes gives 1500,
-                    // written with the group separator of LocalizeHelper's culture.
-                    _instance.statusText.Text = LocalizeHelper.GetText("Đang tải: ", "Downloading: ") + (bytesReceived / 1024).ToString("N0", LocalizeHelper.CultureInfo) + " KB";
+                    // The first report shows only the kilobytes; a speed is added once two
+                    // reports at least SpeedSampleWindow apart have been seen.
+                    _instance.UpdateProgress(bytesReceived);
                 }
             }
         });
